Recall answers are judged by exact token equality, so small spelling slips turn a correct recall into a miss. A learner who types "cafe au lait" for "café au lait", or "I recieve the package" for "I receive the package", gets Different instead of Natural. This affects mastery and scheduling, and learners of French, Spanish, Portuguese and Italian often type without accents. Recall should ignore accents on Latin letters and forgive one typo in longer words. A caller should still be able to ask for the current exact judgement.

Today `RecallEvaluator.Assess` turns the answer and each natural expression into token sets. The tokenizer lowercases the text and keeps letters, digits and apostrophes. Each comparison is then exact set arithmetic. The natural score is the intersection count over the union count, and a key phrase counts only when its token set is a subset of the answer's. The only normalization is `ToLowerInvariant`, so two tokens must match code unit for code unit.

That is strict in two ways a learner will hit all the time. First, accents. "café" and "cafe" are different strings, so a learner on a keyboard without easy accents loses the token. Second, ordinary typos such as a swapped pair of letters ("recieve") or one wrong letter ("definately"). Neither slip is a recall failure in any useful sense. Both still feed `RecordRecall`: with a score below 0.65 the answer no longer counts as a successful recall, the recall score total grows by 0.35 instead of 1.0, mastery is recalculated lower, and the next recall is two days out instead of mastery-based. So a small spelling slip ends up treating the expression as barely learned.

Take "cafe au lait" against an item whose only natural expression is "café au lait" and which has no key phrases. Today the sets are {cafe, au, lait} and {café, au, lait}. The overlap is 2 and the union is 4, so the score is 0.5. That is below 0.65, and with three answer tokens the result is Different. With accent folding both sides become {cafe, au, lait}, the score is 3/3, and the result is Natural. Now take "I recieve the package" against "I receive the package". Today the overlap is 3 of a union of 5, or 0.6, so the answer falls to Different. If "recieve" may pair with "receive", the score is 4/4 and the answer is Natural.

For accents I fold diacritics before tokenizing. I decompose to FormD, drop the non-spacing marks, and recompose to FormC. Blind stripping would be wrong for this program, because it also handles Japanese and Korean. Under FormD, "が" becomes "か" plus a combining voicing mark, and dropping that mark merges two different syllables. So I drop a mark only when the last kept base character is a Latin letter at or below U+024F. I keep that state across runs of several marks, so a letter with two accents loses both. Marks after any other script are kept and recomposed by FormC. Hangul syllables decompose to jamo under FormD and FormC puts them back together, so Korean tokens come out as they went in.

For typos I use optimal string alignment distance, not plain Levenshtein. The most common slip, swapping two neighbouring letters, costs 2 under Levenshtein and would never be forgiven at a threshold of 1. Under optimal string alignment "recieve" is one edit from "receive". The table is tiny because tokens are single words, so a full dynamic-programming grid is simpler than an early-exit version and fast enough. I also check the length difference first, so most pairs never reach the grid.

The threshold of one edit needs a length floor, or short words collide. "then" and "than", or "where" and "there", are each one substitution apart, and treating them as the same word would reward wrong answers. I only allow a near match when the shorter token has at least six characters. That keeps short words exact and still covers "recieve" and "definately". Some six-letter pairs such as "change" and "charge" can still collide. I accept that, because the result is a better grade on a recall quiz and nothing is lost.

Once tokens can match without being equal, plain `IntersectWith` no longer counts the overlap, so I need a pairing count. Exact matches pair first. Each leftover token on one side may then pair with at most one leftover token on the other side that is near it. One-to-one pairing matters: without it, a single answer token could match two similar expected tokens and push the score above what the union allows. The union becomes the size of the answer set plus the size of the expected set minus the pairs. When there are no fuzzy pairs this is exactly the old union size, so nothing moves for answers that already matched exactly.

Hash set iteration order is not something I want the result to depend on. So the greedy fuzzy pass walks both leftover lists in ordinal order, and the same answer always gets the same grade.

The key-phrase check uses the same pairing. A phrase counts as used when the number of its tokens that pair with answer tokens equals its token count. With only exact matches that is the old subset test. It also keeps the rule that order does not matter and that key phrases are only looked at when no natural expression reaches 0.65.

The new behaviour is the default, but I add an optional `strict` parameter to `Assess` and `IsSuccessful` for callers who want the old exact judgement. In strict mode the tokenizer skips folding and the pairing count returns the plain intersection, so results are identical to today. Existing calls with two arguments still compile and now get the lenient judgement, which is the point of the change. The `RecordRecall(bool, ...)` overload and the assessment scores are not touched.

Several comments need updating. The one that gives "break the ice" against "let's break the ice" as 3/4 is still correct: three exact pairs, one leftover token with nothing to pair, and a union of 3 + 4 − 3 = 4. But it should now describe the score as paired tokens over the combined set. The key-phrase comment should say that phrase tokens may be matched by near tokens. The new helpers get short comments explaining the Latin-only folding and the transposition cost. The folding needs `System.Globalization` for `UnicodeCategory`, so that import goes in with the rest.

Some edge cases. In lenient mode a combining mark that survives recomposition still splits a token, exactly as it does today, so nothing gets worse for unusual input. An answer that folds to nothing but punctuation still has no tokens and stays NeedsWork. A one-token answer that matches nothing still stays NeedsWork rather than Different, because that rule looks at the answer token count, which folding does not change except where two accented forms of one word fold together.

Tests should cover these cases. "cafe au lait" against "café au lait" is Natural by default and Different in strict mode. "I recieve the package" against "I receive the package" is Natural. "then" against "than" stays unmatched. A Japanese answer using "か" does not match an expression using "が". "break the ice" against "let's break the ice" still scores Natural. A key phrase "definitely" is recognised in "I will definately come" when the natural expression itself is far off. Finally, two answer tokens near the same single expected token should produce only one pair, so the score cannot exceed what the union allows.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -441,9 +442,18 @@
 
 public static class RecallEvaluator
 {
-    public static RecallAssessment Assess(string answer, LearningItem item)
-    {
-        var answerTokens = Tokens(answer);
+    // Typo tolerance only applies when both tokens are at least this long, so short words such
+    // as "then" and "than" or "where" and "there" stay distinct.
+    const int MinFuzzyTokenLength = 6;
+
+    /// <summary>
+    /// By default accents on Latin letters are ignored and a token of 6 or more characters still
+    /// matches with one slip (an inserted, deleted, replaced or swapped letter). Pass strict to
+    /// require exact tokens.
+    /// </summary>
+    public static RecallAssessment Assess(string answer, LearningItem item, bool strict = false)
+    {
+        var answerTokens = Tokens(answer, strict);
         if (answerTokens.Count == 0)
         {
             return RecallAssessment.NeedsWork;
@@ -452,19 +462,17 @@
         var bestNaturalScore = 0.0;
         foreach (var expression in item.NaturalExpressions)
         {
-            var expectedTokens = Tokens(expression);
-            var union = new HashSet<string>(answerTokens);
-            union.UnionWith(expectedTokens);
-            if (union.Count == 0)
+            var expectedTokens = Tokens(expression, strict);
+            var matched = MatchCount(answerTokens, expectedTokens, strict);
+            var union = answerTokens.Count + expectedTokens.Count - matched;
+            if (union == 0)
             {
                 continue;
             }
 
-            var overlap = new HashSet<string>(answerTokens);
-            overlap.IntersectWith(expectedTokens);
-            // The score is token-set overlap over union. "break the ice" against "let's break the
-            // ice" gives 3/4 = 0.75, which is Natural.
-            bestNaturalScore = Math.Max(bestNaturalScore, (double)overlap.Count / union.Count);
+            // The score is paired tokens over the combined token set, each pair counted once.
+            // "break the ice" against "let's break the ice" gives 3/4 = 0.75, which is Natural.
+            bestNaturalScore = Math.Max(bestNaturalScore, (double)matched / union);
         }
         if (bestNaturalScore >= 0.65)
         {
@@ -472,11 +480,11 @@
         }
 
         // Key phrases only matter when no natural expression reaches 0.65. Every token of the
-        // phrase must appear in the answer, in any order.
+        // phrase must pair with an answer token, exactly or as a near match, in any order.
         foreach (var phrase in item.KeyPhrases)
         {
-            var phraseTokens = Tokens(phrase);
-            if (phraseTokens.Count > 0 && phraseTokens.IsSubsetOf(answerTokens))
+            var phraseTokens = Tokens(phrase, strict);
+            if (phraseTokens.Count > 0 && MatchCount(phraseTokens, answerTokens, strict) == phraseTokens.Count)
             {
                 return RecallAssessment.KeyPhraseUsed;
             }
@@ -486,13 +494,13 @@
         return answerTokens.Count >= 2 ? RecallAssessment.Different : RecallAssessment.NeedsWork;
     }
 
-    public static bool IsSuccessful(string answer, LearningItem item)
-    {
-        var assessment = Assess(answer, item);
+    public static bool IsSuccessful(string answer, LearningItem item, bool strict = false)
+    {
+        var assessment = Assess(answer, item, strict);
         return assessment is RecallAssessment.Natural or RecallAssessment.KeyPhraseUsed;
     }
 
-    static HashSet<string> Tokens(string text)
+    static HashSet<string> Tokens(string text, bool strict)
     {
         var tokens = new HashSet<string>();
         var current = new StringBuilder();
@@ -506,7 +514,7 @@
             }
         }
 
-        var lowered = text.ToLowerInvariant();
+        var lowered = strict ? text.ToLowerInvariant() : FoldDiacritics(text.ToLowerInvariant());
         foreach (var c in lowered)
         {
             // An apostrophe stays inside tokens, so "let's" is one token. Tokens form a set, so
@@ -524,4 +532,77 @@
 
         return tokens;
     }
+
+    static string FoldDiacritics(string text)
+    {
+        // Decomposing splits "é" into "e" plus a combining accent. Accents are dropped only after
+        // Latin letters, so marks that change a letter in other scripts, such as the Japanese
+        // voicing mark in "が", are kept and recomposed.
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var folded = new StringBuilder(decomposed.Length);
+        var previousIsLatin = false;
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                if (!previousIsLatin) folded.Append(c);
+                continue;
+            }
+            folded.Append(c);
+            previousIsLatin = c <= '\u024F' && char.IsLetter(c);
+        }
+        return folded.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    static int MatchCount(HashSet<string> left, HashSet<string> right, bool strict)
+    {
+        var exact = new HashSet<string>(left);
+        exact.IntersectWith(right);
+        if (strict)
+        {
+            return exact.Count;
+        }
+
+        // Exact matches pair first; each leftover token may then pair with at most one leftover
+        // token on the other side that is within one edit. Ordinal order keeps the result stable.
+        var remaining = right.Where(t => !exact.Contains(t)).Order(StringComparer.Ordinal).ToList();
+        var fuzzy = 0;
+        foreach (var token in left.Where(t => !exact.Contains(t)).Order(StringComparer.Ordinal))
+        {
+            var index = remaining.FindIndex(r => IsNearMatch(token, r));
+            if (index >= 0)
+            {
+                remaining.RemoveAt(index);
+                fuzzy += 1;
+            }
+        }
+        return exact.Count + fuzzy;
+    }
+
+    static bool IsNearMatch(string a, string b) =>
+        Math.Min(a.Length, b.Length) >= MinFuzzyTokenLength
+        && Math.Abs(a.Length - b.Length) <= 1
+        && EditDistance(a, b) <= 1;
+
+    static int EditDistance(string a, string b)
+    {
+        // Optimal string alignment: insertions, deletions, substitutions and swaps of two
+        // neighbouring letters each cost 1, so "recieve" is one edit from "receive".
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+        }
+        return d[a.Length, b.Length];
+    }
 }
